The blockchain payment tallies treat two addresses as one whenever they differ only in letter case. Base58 addresses are case-sensitive, so two different parties can be merged into a single FromUin or ToUin record with a combined count and only one spelling kept. In evidence data that is a wrong statement about who paid whom.

Such addresses should be counted and reported separately. Addresses whose notation ignores case, meaning 0x-prefixed hexadecimal and Bech32 ones starting with bc1 or tb1, should still share one record. Any other value should match only when spelled identically. Record kinds, keys and type ids stay as they are.

Both tallies, senderCounts and recipientCounts, are concurrent dictionaries built with StringComparer.InvariantCultureIgnoreCase, and the comment above them says outright that "Abc" and "abc" fall into one entry. That is a sensible default for user names, but these keys belong to blockchain payments, where the values are probably addresses for the most part. In Base58, upper and lower case letters are different digits, so a change of case gives a different string of data and not another spelling of the same one.

The damage shows up when the batch is written out. Each dictionary entry becomes one MetadataRecord, with the key as its value and the tally as its count. Once two addresses have collapsed into one entry, the second one is gone: its spelling is never stored, and its occurrences are credited to the first. Nothing after that point can separate them again, so the decision has to be right at the moment the dictionary compares keys.

The obvious small fix is to swap the comparer for StringComparer.Ordinal, but that only trades one error for another. Hexadecimal addresses are routinely written in plain lower case by one tool and in a mixed-case checksum form by the next, and Bech32 addresses may be all upper case or all lower case with the same meaning. Under a purely ordinal comparison, one party would appear as two records with split counts. The comparison therefore has to depend on the notation of the address, which is why I want a small comparer of its own, private to PaymentArtifactGenerator, used by both dictionaries.

The comparer reduces each address to a normal form and compares those forms ordinally. If the lower-cased address starts with 0x and continues only with hexadecimal digits, or starts with bc1 or tb1 and continues only with characters from the Bech32 alphabet, the normal form is the lower-cased text. Otherwise it is the address itself. Equality and hash code both go through this one method, so two keys that compare equal always hash alike, which the dictionary relies on. Because recognition works on the lower-cased text, the spelling of either operand cannot change the verdict, and equality stays symmetric.

Take the short made-up senders "1Ab" and "1aB". Under the present comparer they are equal, so they give one FromUin record holding whichever spelling came first, with a count of two. Under the new one neither matches a case-insensitive notation, both stay as written, and they give two records with a count of one each. The senders "0xAB" and "0xab" give one record with a count of two before and after, since both reduce to "0xab". "BC1Q" and "bc1q" likewise keep sharing one entry.

Checking the remaining characters, and not just the prefix, matters at the edges. The digit 0 is not part of the Base58 alphabet, so a Base58 value can never be taken for a 0x address. A Base58 string could in principle begin with bc1 in some mix of cases, though, and the alphabet test makes it very unlikely that such a string is folded by mistake. A bare prefix with nothing after it is not recognised either, and so is compared exactly. A mixed-case Bech32 string is not valid in that notation, but it still folds with its uniform spellings, as it does today.

There are visible consequences beyond Base58. Hexadecimal written without the 0x prefix, Bech32 addresses with other prefixes, and any plain names in these fields will now split when their case differs. I accept that, because for an unrecognised notation keeping two values apart loses nothing, while merging them does. The invariant culture comparison can also ignore certain invisible characters, and the ordinal one does not, so values differing in those separate too. The example above OnBatchAdded, where "a", "A" and "b" give two records, becomes false and has to say three.

The effect on the rest of the program should be small. The dictionaries keep their type, so StoreBase.CountOccurrences still receives what it receives now, and the writer that creates BlockchainPaymentProvider without arguments is unaffected. What still has to be checked is whether the place where records are stored folds case on its own; if it does, the two records could meet again there. The extra cost is a lower-casing and a short scan for each key hashed and for both keys in a comparison, which I consider modest for tallying payments.

A test should feed the sink payments and look at the records from OnBatchAdded. It should pin down that Base58-style values differing only in case give separate records, that 0x and bc1 or tb1 values in different cases give one record with the summed count, and that "0xZZ" and "0xzz" stay apart because Z is no hexadecimal digit. Each case is worth running for senders and recipients alike, since the two dictionaries are configured separately.

@@ -2,7 +2,8 @@
  * Maps three evidence kinds to their key abstraction types, and for blockchain payments adds a
  * sink that tallies sender and recipient values. Accept passes each non-blank sender and recipient
  * to StoreBase.CountOccurrences along with the matching dictionary. OnBatchAdded then turns every
- * tallied entry into a metadata record tagged with the caller's two keys.
+ * tallied entry into a metadata record tagged with the caller's two keys. Values that differ only
+ * in case share an entry only if their address notation ignores case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,15 +34,14 @@
 	public class PaymentArtifactGenerator : GeolocationSink<EvidenceCenter.Base.IBlockchainPayment>
 	{
 		/// <summary>
-		/// Keys compare ignoring case, so "Abc" and "abc" fall into one entry.
+		/// Keys compare as addresses, so "0xAB" and "0xab" fall into one entry, while the Base58
+		/// style "1Ab" and "1aB" stay apart.
 		/// </summary>
 		readonly ConcurrentDictionary<string, int> senderCounts =
-			new ConcurrentDictionary<string, int>(StringComparer.
-				InvariantCultureIgnoreCase);
+			new ConcurrentDictionary<string, int>(new AddressComparer());
 		
 		readonly ConcurrentDictionary<string, int> recipientCounts =
-			new ConcurrentDictionary<string, int>(StringComparer.
-				InvariantCultureIgnoreCase);
+			new ConcurrentDictionary<string, int>(new AddressComparer());
 		
 		public override void Accept(IBlockchainPayment payment)
 		{
@@ -60,7 +60,7 @@
 		}
 		
 		/// <summary>
-		/// Senders "a", "A" and "b" give two FromUin records, one per distinct key, each carrying
+		/// Senders "a", "A" and "b" give three FromUin records, one per distinct key, each carrying
 		/// its tally from the dictionary as its count.
 		/// </summary>
 		public override void OnBatchAdded(ICollection<MetadataRecord> records, int firstKey, int secondKey)
@@ -81,5 +81,48 @@
 				return u;
 			}));
 		}
+
+		/// <summary>
+		/// Hexadecimal and Bech32 addresses mean the same in either case and match ignoring it.
+		/// Any other value, Base58 included, has to match character for character.
+		/// </summary>
+		private sealed class AddressComparer : IEqualityComparer<string>
+		{
+			const string HexDigits = "0123456789abcdef";
+			const string Bech32Characters = "023456789acdefghjklmnpqrstuvwxyz";
+
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(string address)
+			{
+				return StringComparer.Ordinal.GetHashCode(Normalize(address));
+			}
+
+			static string Normalize(string address)
+			{
+				string lower = address.ToLowerInvariant();
+				bool ignoresCase = HasNotation(lower, "0x", HexDigits)
+					|| HasNotation(lower, "bc1", Bech32Characters)
+					|| HasNotation(lower, "tb1", Bech32Characters);
+				return ignoresCase ? lower : address;
+			}
+
+			static bool HasNotation(string lower, string prefix, string alphabet)
+			{
+				if (lower.Length == prefix.Length || !lower.StartsWith(prefix, StringComparison.Ordinal)) {
+					return false;
+				}
+
+				for (int i = prefix.Length; i < lower.Length; i++) {
+					if (alphabet.IndexOf(lower[i]) < 0) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
